Text boxes in the inputbox definition control whose typed text is checked by the control refuse every character sent to that check, not just the closing square bracket the check is about. A user can paste a value but cannot type one, and pasted text is never checked, so a bracket still gets in that way.

Typing should work normally, with only text containing a closing square bracket refused. Pasting such text into the same boxes should be refused as a whole, and other pasted text should go in as before. Boxes without the check should keep accepting brackets.

The handler `TextBox_PreviewTextInput` sets `e.Handled` to the result of `regularexp.IsMatch(e.Text)`, so a match means the typed text is thrown away. The pattern behind it is `[\]]{0,30}$`: between zero and thirty closing square brackets, followed by the end of the string. Because zero brackets are allowed, the pattern is satisfied by the empty position at the end of any text at all. The check therefore never answers no, and whatever reaches the handler is swallowed.

Two inputs show it. For a typed `a`, the present pattern fails at the first position, moves on to the end, matches nothing there and returns true, so the letter is refused. For a typed `]` it also returns true. With the plain pattern `\]`, `a` gives false and goes into the box, while `]` gives true and is still refused. The bracket is the only character the pattern names, and a match already means refusal, so I read the intent as keeping that one character out.

I considered turning the check round instead, treating the pattern as a description of allowed text and negating the result. That would need a negated character class as well, and it would give the thirty a meaning as a length limit. The handler only receives the newly entered text, not the full content of the box, so a limit there would not bound the value anyway. Searching for the bracket is the smallest reading that fits the existing direction of the check, and I drop the count because one occurrence is enough to refuse the text.

Correcting the pattern alone leaves the rule half applied. WPF raises `PreviewTextInput` for typed text and not for a paste, so `a]b` from the clipboard goes straight in today. Once typing works, a box that refuses a bracket from the keyboard and accepts it from the clipboard would look arbitrary. I want one rule for both routes, and the `Pasting` event of `DataObject` is the standard place to cancel a paste. It bubbles, so a single handler attached to the control in the constructor covers the text boxes inside it.

A handler on the whole control must not impose the bracket rule on every box, though. Which boxes use the typing check is wired up outside this code, probably in the markup, and some other field may legitimately contain brackets. So instead of testing the regex directly, the paste handler raises `PreviewTextInput` on the target box with the pasted text and looks at whether anything marked it handled. A box with the check answers through `TextBox_PreviewTextInput`; a box with no such listener leaves the event unhandled and the paste goes ahead. Raising the preview event by itself inserts nothing, because the text box inserts on the later `TextInput` event.

A refused paste is cancelled whole, not stripped of its brackets. That matches how a composed input of several characters is treated, and it avoids silently storing something other than what the user copied. Clipboard content without text, and a paste whose source is not a `TextBox`, are left alone. One consequence to keep in mind is that any other listener filtering preview input on such a box now has a say in pastes too, which seems the right outcome.

The handler is attached after `InitializeComponent` and listens on the control itself, so it holds no reference from outside and needs no detaching. The configuration control creates this one from a mapping and a class type list, and that call needs nothing new. The comment on the regex field only says that an instance is created, so I make it state what the expression finds.

Tests should pin down that a typed `a` is left unhandled and a typed `]` is handled, and that a multi-character input such as `a]b` is handled too. For pasting, `abc` should go into a checked box, `a]b` should be cancelled there, and the same `a]b` should go into a box without the check. The last case matters most, since it guards against the rule spreading over the whole control.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -26,7 +27,7 @@
         private List<ClassType> classTypeList;
 
         /// <summary>
-        /// Creating an instance of Regex.
+        /// Regex that finds the closing square bracket, which is not allowed in the validated text boxes.
         /// </summary>
         private Regex regularexp;
 
@@ -48,7 +49,10 @@
             this.InitializeComponent();
             this.DataContext = this.inputboxDefinitionMapping;
             this.classTypeList = AccessClassTypeList;
-            this.regularexp = new Regex(@"[\]]{0,30}$");
+            this.regularexp = new Regex(@"\]");
+
+            //// Pasted text does not raise PreviewTextInput, so it is validated separately.
+            DataObject.AddPastingHandler(this, this.DefinitionMapping_Pasting);
             this.dummyInputFSL = this.inputboxDefinitionMapping.DummyInput;
         }
         #endregion Constructor
@@ -78,6 +82,33 @@
         {
             e.Handled = this.regularexp.IsMatch(e.Text);
         }
+
+        /// <summary>
+        /// Cancels a paste when the target text box would refuse the same text if it was typed.
+        /// </summary>
+        /// <param name="sender">Source event</param>
+        /// <param name="e">Event arguments.</param>
+        private void DefinitionMapping_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox textBox = e.OriginalSource as TextBox;
+            string pastedText = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            if (textBox == null || string.IsNullOrEmpty(pastedText))
+            {
+                return;
+            }
+
+            //// Only the text boxes that validate typed text mark this event as handled.
+            TextCompositionEventArgs typedText = new TextCompositionEventArgs(
+                Keyboard.PrimaryDevice,
+                new TextComposition(InputManager.Current, textBox, pastedText));
+            typedText.RoutedEvent = TextCompositionManager.PreviewTextInputEvent;
+            textBox.RaiseEvent(typedText);
+
+            if (typedText.Handled)
+            {
+                e.CancelCommand();
+            }
+        }
         #endregion Protected Method
     }
 }
